The tests for the resource connection check run against a loopback server that can only ever answer HTTP 401. The ordinary case, a webhook whose server accepts the request with 200, is therefore never exercised, and the closed-port check only goes through an smtp resource. A regression that made a healthy webhook look unreachable, or a dead one look fine, could slip through. Please cover a webhook that gets a 200, including that the status shows up in the result message, and the same webhook once nothing listens any more. The existing checks should stay as they are.

The loopback server in the present test is written inline as a lambda handed to Task.Run. It accepts exactly two connections, reads once from each, and if anything arrives it writes a fixed byte literal: HTTP/1.1 401 Unauthorized with an empty body and Connection: close. Both the status and the connection count are baked in, so no other test can use it and no other HTTP answer can be tried.

That leaves an odd gap. A 401 is the interesting corner case, because it shows that a refusing server still counts as reachable, but the everyday answer of a working webhook is a 200, and nothing the server sends can produce it. The closed-port assertion near the end uses Type smtp with a Host and a Port, while a webhook is addressed by Url. An HTTP request most likely takes another path through ResourceTester than a bare TCP connect, so a refused smtp connection says little about a refused webhook.

The smallest step that opens this up is to lift the lambda's body into a private static ServeAsync that takes the listener, the status text and the number of connections. The existing test then asks for "401 Unauthorized" and 2, and a new one asks for "200 OK" and 1. I considered turning the existing test into a theory over the status, but it also carries the postgresql, smtp, mysql and sqlite checks, which would all be repeated per status without proving anything more. Copying the accept loop into a second test would be worse still, since the two copies could drift apart.

For the existing test the bytes on the wire do not change. With status "401 Unauthorized" the interpolated string gives the same status line, Content-Length: 0, Connection: close and blank line as the literal does now. The literal uses the u8 suffix, which cannot be combined with interpolation, so the answer goes through Encoding.ASCII instead, and that needs System.Text imported. I keep Task.Run around the call so the accept loop still runs away from the test's own context, as it does today.

Take the 200 case through both versions. Under the present server, a webhook request to the loopback port receives 401 whatever the test would like to see, so an assertion about 200 cannot even be set up. Under the new one, ServeAsync with "200 OK" and 1 accepts the request, reads more than zero bytes and sends HTTP/1.1 200 OK. The test then requires Ok to be true and the message to contain "HTTP 200". After listener.Stop() the same resource is tested again, and Ok has to be false.

I check the message with Contains instead of equality on purpose. What matters here is that the person testing a connection can see which status came back; the exact wording around a success is for ResourceTester to decide and still has to be confirmed against it. Other answers, such as a 404 or a 500, I leave out: whether those should count as reachable is a decision about the tester, and a test should not settle it by accident.

The connection count deserves care. Awaiting the serve task only finishes once that many clients have connected, so asking for more than the test makes would hang it. The new test makes one request before awaiting, hence 1; its second request comes after the server has finished and the listener is stopped. The existing catch of IOException moves along with the loop, because a client that drops the connection abruptly must not fail the server task. A client that merely connects and closes makes the read return zero and gets no answer, exactly as now.

The closed-port half relies on the port staying free between Stop and the second request. The smtp check already makes the same assumption about its port, so this adds no new kind of fragility. Reusing one WorkspaceResource for both halves also makes the intent plain: nothing about the resource differs, only whether someone is listening, so the result has to follow the server and not the configuration.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Talvitix.Suite.Core;
 using Xunit;
 
@@ -7,6 +8,23 @@
 
 public class WorkspaceTests
 {
+    // Serves the connections one after another; only a client that sends something gets the HTTP status.
+    private static async Task ServeAsync(TcpListener listener, string status, int connections)
+    {
+        var answer = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+        for (var i = 0; i < connections; i++)
+        {
+            using var c = await listener.AcceptTcpClientAsync();
+            var s = c.GetStream();
+            try
+            {
+                if (await s.ReadAsync(new byte[4096]) > 0)
+                    await s.WriteAsync(answer);
+            }
+            catch (IOException) { }
+        }
+    }
+
     [Fact]
     public void Workspace_SaveNewEditKeepingOrClearingSecretDelete()
     {
@@ -50,20 +68,7 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var serve = Task.Run(async () =>
-        {
-            for (var i = 0; i < 2; i++)
-            {
-                using var c = await listener.AcceptTcpClientAsync();
-                var s = c.GetStream();
-                try
-                {
-                    if (await s.ReadAsync(new byte[4096]) > 0)
-                        await s.WriteAsync("HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
-                }
-                catch (IOException) { }
-            }
-        });
+        var serve = Task.Run(() => ServeAsync(listener, "401 Unauthorized", 2));
 
         var tcp = await ResourceTester.TestAsync(new WorkspaceResource { Type = "postgresql", Host = "127.0.0.1", Port = port });
         Assert.True(tcp.Ok, tcp.Message);
@@ -76,4 +81,21 @@
         Assert.Equal("Kein Server angegeben.", (await ResourceTester.TestAsync(new WorkspaceResource { Type = "mysql", Port = 3306 })).Message);
         Assert.Equal("Datei nicht gefunden.", (await ResourceTester.TestAsync(new WorkspaceResource { Type = "sqlite", Path = "/nicht/da.db" })).Message);
     }
+
+    [Fact]
+    public async Task ResourceTester_WebhookReportsAcceptedRequestAndClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var webhook = new WorkspaceResource { Type = "webhook", Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/hook" };
+        var serve = Task.Run(() => ServeAsync(listener, "200 OK", 1));
+
+        var accepted = await ResourceTester.TestAsync(webhook);
+        Assert.True(accepted.Ok, accepted.Message);
+        Assert.Contains("HTTP 200", accepted.Message);
+        await serve;
+        listener.Stop();
+
+        Assert.False((await ResourceTester.TestAsync(webhook)).Ok);
+    }
 }
